The CSV export of a potential transformer ratio test always reports the test's first detail reading, even when that reading has no primary or secondary voltage. If a later reading was measured properly, the exported row still shows unusable voltages and the good result is lost. The row should report the first reading that has both voltages. Tests with no such reading, or with a good first reading, should export as they do today.

The measured columns of the row come from `from.Details.First()`, with no look at what that reading contains. `AddedBurden`, `PrimaryVoltage`, `SecondaryVoltage` and `PhaseShift` are then copied from it. A ratio needs both voltages, so a first reading that lacks either one gives a row from which no ratio can be worked out. Nothing in the row tells the user that a later detail holds a usable measurement.

Take a test with two details. The first has `Burden` 25, `Primary` 0, `Secondary` 0 and `PhaseShift` 0, and the second has 25, 7200, 120 and 0.1. At present the row gets 25, 0, 0 and 0. With the new selection it gets 25, 7200, 120 and 0.1. If the first detail already holds 7200 and 120, it is still the one exported, whatever follows it.

I considered exporting every detail, but the record has one set of measured columns, so that needs either more columns or several rows per test. Both would alter the CSV layout that people may already read with other tools. Averaging the readings is no better, because details can be taken at different burdens and the mean would describe no real measurement. Filling each column from whichever detail has a value would mix readings in the same way. I therefore pick one detail and take all four values from it.

For the selection I order the details descending on whether both voltages are above zero, then take `First()`. The sort key is a bool, so readings with both voltages come ahead of the rest. `OrderByDescending` is a stable sort over in-memory collections, which `Details` probably is, so the original order holds within each group. When no reading qualifies, the original first one comes out, as it does now. An empty `Details` still makes `First()` throw, and I keep that because the task does not ask for a different outcome. If the voltages are nullable, a null compares as not greater than zero and counts as missing, which is what I want.

One case deserves a comment in review: a secondary of exactly zero can be a true measurement on a failed transformer. Such a reading gives way only when another detail has both voltages, and it is still exported when it is all the test has. I accept that, since the values alone cannot separate a true zero from an unfilled field. The selection and the four assignments move into a private static `CopyReading`, which holds no state. That suits the exporter, because `CsvExportBase` exposes it as a singleton. The file header says that the first detail supplies the values, so it has to be corrected, and the class documentation should state the rule as well.

Tests should pin down the two-detail example above, a complete first reading followed by another complete one, and a test where every reading lacks a voltage. They should also cover a first reading with a primary but no secondary, checking that all four columns come from the same later detail, and confirm that empty `Details` still throws.

@@ -1,7 +1,8 @@
 /*
  * Fills one CSV row for a single-phase voltage transformer ratio test, on top of the columns
  * copied by the base exporter. The transformer at the test's phase supplies the nameplate columns,
- * and the test's first detail reading supplies the measured values.
+ * and one detail reading supplies the measured values: the first that has both a primary and a
+ * secondary voltage, or simply the first if none has both.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
 namespace Zaldefen.Products.Tordenia.PmRemote.ViewModels.Data.Export.Csv
 {
     /// <summary>   Exporter for a potential transformer ratio test. </summary>
+    /// <remarks>
+    /// Each test fills one row with one reading. Readings that lack a primary or secondary voltage
+    /// are passed over as long as the test has a reading with both.
+    /// </remarks>
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Btn_ExportPtRatioOptions))]
     public class PtRatioTestExporter : TranformerRatioTestExporter<PtRatioTestMaster, PtRatioTestRecord>
     {
@@ -37,9 +42,23 @@
             to.AccuracyClass = ptInfo.Asset?.AccuracyClass.Label;
             to.BurdenClass = ptInfo.Asset?.BurdenClass.ToString();
 
-            // Only the first reading reaches the row, and later details are not exported; First
-            // throws if Details is empty.
-            var detail = from.Details.First();
+            return CopyReading(from, to);
+        }
+
+        /// <summary>
+        /// Copies the measured values of a single reading to the "to" argument and returns it.
+        /// </summary>
+        /// <param name="from">   The test whose readings are searched. </param>
+        /// <param name="to">     The value to copy to. </param>
+        /// <returns>   The value with its measured columns filled. </returns>
+        private static PtRatioTestRecord CopyReading(PtRatioTestMaster from, PtRatioTestRecord to)
+        {
+            // Readings with both voltages sort ahead of the rest, and the stable sort keeps the
+            // original order within each group. Only one reading reaches the row; First throws if
+            // Details is empty.
+            var detail = from.Details
+                .OrderByDescending(d => d.Primary > 0 && d.Secondary > 0)
+                .First();
 
             to.AddedBurden = detail.Burden;
             to.PrimaryVoltage = detail.Primary;
